When the close button is set to send the window to the tray, the window simply vanishes and a small icon appears. Nothing says that the program is still running or how to get the window back, so it is easy to think it has exited and start it again.

Please have the program tell the user, the first time this happens in each run, that it is still running in the background and how to reopen the window. Clicking that message should reopen it, just as a left click on the tray icon does. Later closes should stay quiet.

The tray path in the closing handler does its work silently. With IsMinClose on and no explicit Exit, it sets e.Cancel to true, minimises the window, hides it, makes notifyIcon1 visible and returns. From the user's side a click on the close button makes the window disappear, which is also what a real exit looks like. The only hint is the new tray icon, and Windows may tuck that into the overflow area where nobody sees it. The behaviour is right, but it needs a word of explanation when it happens.

The natural carrier for that word is the tray icon itself. NotifyIcon already offers ShowBalloonTip, which places the message next to the icon it talks about, so it also shows the user where to look. A modal message box would interrupt every user who just wants the window out of the way, and it would have to appear before the window hides or float without a visible owner. An in-window tooltip is no use either, because the window is what has just gone away.

Order matters here. ShowBalloonTip does nothing for an icon that has not been added to the tray, so the call has to follow the line that sets notifyIcon1.Visible to true. I put it directly after that line and before the return. The cancel, the minimise and the hide all happen first, exactly as they do today, so the notice cannot change whether the close is cancelled.

A balloon on every close would soon become a nuisance for people who use the tray daily. One per run is enough to teach the behaviour, so a private bool, _trayNoticeShown, records that it has been shown. I considered keeping that in the saved configuration so it would appear only once ever. That would mean a new stored setting and a format change for a very small gain, and a reminder after each start is cheap. The field belongs to the form, and the flag starts as false each time the form is created.

If the balloon says that the window can be reopened, clicking the balloon should do it. Today the restore steps sit inside the left-click branch of notifyIcon1_MouseClick: Show, WindowState back to Normal, then the icon hidden. Copying those three statements into a second handler would invite them to drift apart, so I move them into RestoreFromTray and call it from both. The left click keeps the same statements in the same order and still ignores other buttons.

The balloon click arrives through the BalloonTipClicked event. The tray icon's existing handlers are probably attached in designer code, but I would rather attach this one where the balloon is raised, so the feature stays in one spot. Because the flag check returns early on later calls, the subscription line runs only once per form and the handler cannot pile up. If the user ignores the balloon, the handler just stays attached with nothing to do.

Take a run with IsMinClose on. On the first press of the close button, the present code ends with e.Cancel true, the window hidden and the icon visible, and nothing is said. With the new code the same three things hold, _trayNoticeShown goes from false to true, and the balloon appears with the title "窗口已隐藏到托盘". If the user clicks it, the window is shown in the Normal state and the icon is hidden again.

Now the user closes the window a second time in that run. ShowTrayNotice finds _trayNoticeShown already true and returns at once, so the result is exactly what the present code gives: a hidden window, a visible icon and no message. An explicit Exit sets ExitByUser first and so skips the tray branch, and it never reaches the notice. A restart or an upgrade, which closes with no prompts, does not get there either.

The timeout argument of 5000 milliseconds is only a request. Windows from Vista onward takes the display time from its own accessibility settings, and a user may have notifications switched off altogether. In that case no balloon appears and the tray icon works as before, which is acceptable for a hint. The wording names both ways back, the icon and the message, so it still helps someone who reads it but does not click in time.

A test should pin down that a close into the tray still sets Cancel to true and leaves the icon visible, and that two such closes in one run raise the notice only once. It should also check that the balloon click and the left click leave the same state: window shown, WindowState Normal, icon hidden. The balloon itself is drawn by the shell, so its appearance and its click need a check by hand. The comments that describe the close path should mention the notice too, otherwise they would tell only part of what happens.

@@ -3,7 +3,8 @@
  * embedded browser or, when offline, switch to the offline panel. A user-info popup and an IMEI
  * tooltip are shown and hidden as the pointer moves, and the window toggles between a fixed
  * 1004x720 size and the full working area. On closing, the form decides whether to go to the tray,
- * register start-up or ask for confirmation. Nested helpers fetch a resource's details on worker
+ * register start-up or ask for confirmation. The first trip to the tray in a run shows a balloon
+ * notice, and clicking it brings the window back. Nested helpers fetch a resource's details on worker
  * threads and queue it with the form's state handlers attached, and GetResourceName maps the many
  * download and install model types to a display name.
  */
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// A restart or an upgrade closes with no prompts. If the user did not choose Exit,
-		/// IsMinClose cancels the close and sends the window to the tray. Otherwise self-start is
+		/// IsMinClose cancels the close and sends the window to the tray, with a balloon notice
+		/// the first time this happens in a run. Otherwise self-start is
 		/// registered when RunComputerStart is set. The exit prompt then applies both to that case
 		/// and to an explicit exit.
 		/// </summary>
@@ -215,6 +217,7 @@
 					this.WindowState = FormWindowState.Minimized;
 					this.Hide();
 					this.notifyIcon1.Visible = true;
+					ShowTrayNotice();
 					return;
 				}
 
@@ -244,9 +247,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.Show();
-				this.WindowState = FormWindowState.Normal;
-				this.notifyIcon1.Visible = false;
+				RestoreFromTray();
 			}
 		}
 
@@ -259,6 +260,47 @@
 			ExitByUser = true;
 			this.Close();
 		}
+
+		#region 托盘提示
+		/// <summary>
+		/// True once the tray notice has been shown. It is not saved, so the notice appears again
+		/// after the program is next started.
+		/// </summary>
+		private bool _trayNoticeShown = false;
+
+		/// <summary>
+		/// Tells the user, once per run, that closing the window only hid it. The tray icon must
+		/// already be visible, because a balloon is not shown for a hidden icon.
+		/// </summary>
+		private void ShowTrayNotice()
+		{
+			if (_trayNoticeShown) return;
+			_trayNoticeShown = true;
+
+			// Reached only once per form, so the handler is attached only once.
+			this.notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
+			// The timeout is in milliseconds. Newer Windows versions use their own display time.
+			this.notifyIcon1.ShowBalloonTip(5000, "窗口已隐藏到托盘", "程序仍在后台运行，点击托盘图标或此提示可重新打开窗口。", ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Clicking the notice does the same as a left click on the tray icon.
+		/// </summary>
+		private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+		{
+			RestoreFromTray();
+		}
+
+		/// <summary>
+		/// Shows the window in its normal state and hides the tray icon.
+		/// </summary>
+		private void RestoreFromTray()
+		{
+			this.Show();
+			this.WindowState = FormWindowState.Normal;
+			this.notifyIcon1.Visible = false;
+		}
+		#endregion
 
 		/// <summary>
 		/// Marks the form closed, stops the Android monitor registered with this window's handle
